Every metric column of the report table is set up in one very long method. The columns fall into recognisable families, but only scattered comments mark where one family stops and the next begins, and a stack trace from a failed column names the same method whichever column broke. Please reorganise the setup so each family of metrics has its own clearly named, documented place and a failure points to the family concerned. The existing entry point must keep working for current callers, and every column must keep its strings, type, arguments and creation order. Comments that describe the layout should stay true.

InitializeAttribute currently does all the column setup for TableReportStatis by itself. Its header comment says so directly: one column object per field, built through Create, inside a single method. The body is a flat run of assignments, starting with Display and ending with the five counts from ApprovalCount through SubmitCertificationCount. Nothing in the language separates the families; the only markers are comments, and several of them describe positions in the method.

The weakness shows in those comments. The one above AttributionNextDayOpenCnt tells the reader that its cost and ratio columns come much later and that companions have to be found by searching the method by name. Another, just before the live columns, says that a count and its cost are split within the method. When comments have to act as a map of one method, the method has outgrown its shape.

There is also a diagnostic cost. The method carries NoInlining, and its summary explains that this gives it its own frame in stack traces. That frame says little, though, because it covers every column. If Create throws while building ApprovalCount from indices 13414 and 13444, the trace leads to InitializeAttribute, exactly as it would for DownloadFinish with 4228 and 4260. Without line information, the two failures look the same at that level.

I keep InitializeAttribute as the protected entry point, with the same name, signature and attribute, and turn its body into ten calls to private methods, one per family. Each existing assignment stays where it is in the text; I only close one method and open the next at the family boundaries. InitializeAttribute then reads as a table of contents for the columns.

The obvious alternative is to go further and place every count beside its cost and ratio, which is what the comments seem to wish for. I decide against it because that changes the order in which Create runs. Create is an inherited or sibling member, and it probably does more than return an object; it may well register the column with the table, in which case creation order could become column order in queries or output. Cutting the sequence at its existing boundaries gives most of the readability without depending on that.

Another candidate is a helper for the Double columns, since they all repeat 7 and false. It would shorten the lines but would not help anyone find a metric or identify a failing family, and it would have to commit to the return type of Create, which these assignments never state. It is a separate question, and I leave those arguments as they are.

The boundaries follow the comments already present. The delivery figures, Display to CPM, stand apart because they alone pass the extra final argument. DownloadFinish opens the conversion counts, InAppUv the interaction counts, TotalPlay the play and click counts, ConvCost the conversion costs and ratios, and AttributionConvert the attribution block. After those come the live and order columns, the payment columns, a mixed group of play rates and actions that starts at PhoneEffective, and finally the approval and rental counts.

Some of these groups are not perfectly pure, and I would rather say so in their summaries than pretend otherwise. The conversion counts also hold UpdateTime, the one Datetime column, because it sits in the middle of that run and moving it would alter the order. The group that opens with PhoneEffective goes on to play costs and click actions. A name that covers the bulk plus a summary that mentions the exceptions is honest and still far easier to scan than one long body.

Take a concrete success case. Today CPM is created from indices 4202 and 4212 as a Double with 7, false and the final argument, and the next assignment creates DownloadFinish from 4228 and 4260 as Int64. Afterwards CPM is the last statement of InitializeDeliveryColumns and DownloadFinish the first of InitializeConversionCountColumns, which InitializeAttribute calls immediately afterwards. The two Create calls receive the same values in the same succession, with only a return and a call between them.

Now take a failing case. If the Create call for ApprovalCount throws, the present trace contains one frame from this setup code, InitializeAttribute. With the new structure it contains InitializeApprovalAndRentalColumns and, beneath it, InitializeAttribute. That holds only if the runtime does not fold the small group methods back into their caller, so each of them carries the same NoInlining attribute. The exception itself passes through untouched, and the columns set before the failure stay set, just as they do now.

Compatibility rests on the entry point. PlanRegionReportStatis and AccountRegionReportStatis derive from this class, and keeping the method protected with an unchanged signature means whatever reaches it today still does. The new methods are private, so derived classes gain nothing they could call or accidentally override. Running the setup twice still replaces each column object, because every group assigns fields rather than adding to them. The class is partial, so I still have to check that no other part already declares a method with one of the new names.

Several comments become false once the method is divided, and they need care. The file header can no longer speak of a single method. The summary can no longer say the body is only assignments. The remark that DownloadFinish and everything after it omit the extra argument has to reach across the later groups, not just to the end of one method. The companion remarks should name the group where the cost columns now live, which is more useful than the word later.

The closing comment needs the same treatment. It says that the method ends with five counts and that Display and Click take 13730 and 13738 at the top. After the division, Display and Click belong to a different method from the one the comment sits in. I reword it to say that these are the last columns created and to state the range directly, 4084 to 13738 for everything apart from UpdateTime. The index values themselves stay as they are, since each column's text depends on them.

A test should pin the creation sequence rather than the new method names. Building one of the derived tables and comparing the ordered list of columns, with their types, against the list produced before the change would catch a group that is left out, called twice or called in the wrong position. Those are the realistic mistakes here, because a private method that is never called would simply leave its fields unset. A second check, that running the setup again replaces the column objects, would guard the behaviour described in the header.

@@ -1,12 +1,13 @@
 /*
  * Defines the metric columns of TableReportStatis by building one column object per field through
- * Create, inside the single method InitializeAttribute. Each Create call takes two strings looked
+ * Create. InitializeAttribute is the entry point: it runs one private method per group of metrics,
+ * in a fixed order, and creates no column itself. Each Create call takes two strings looked
  * up by integer index in StringTable.StringTable and a DataType. Fields whose names denote costs,
  * ratios, rates, averages, amounts or ROI are declared as DataType.Double with the extra arguments
  * 7 and false, while the other fields are Int64, except UpdateTime, which is Datetime. Only
  * Display, Click, Cost, CTR, CPC and CPM also receive TouTiao.Toutiao as a final argument. Every
- * line assigns a field rather than adding to one, so running the method again replaces each column
- * object it set before.
+ * Create line assigns a field rather than adding to one, so running InitializeAttribute again
+ * replaces each column object it set before.
  */
 namespace Prilarix.Data.V3.Toutiao
 {
@@ -16,12 +17,36 @@
 	public partial class TableReportStatis : Prilarix.Data.V3.Table
 	{
 		/// <summary>
+		/// Creates every metric column by running the group methods below one after another. The
+		/// calls fix the order in which the columns are created, from Display to
+		/// SubmitCertificationCount, so a new group belongs at the end of the list unless its
+		/// columns are meant to be created earlier.
 		/// MethodImplOptions.NoInlining stops the runtime from inlining this method into its
 		/// caller. It therefore always runs as its own call and appears as its own frame in stack
-		/// traces, even though its body is only straight-line assignments.
+		/// traces. The group methods carry it as well, so that a Create call that fails also
+		/// shows the group it belongs to.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void InitializeAttribute()
+		{
+			InitializeDeliveryColumns();
+			InitializeConversionCountColumns();
+			InitializeInteractionColumns();
+			InitializePlayAndClickColumns();
+			InitializeConversionCostColumns();
+			InitializeAttributionColumns();
+			InitializeLiveAndOrderColumns();
+			InitializePaymentColumns();
+			InitializePlayRateAndActionColumns();
+			InitializeApprovalAndRentalColumns();
+		}
+
+		/// <summary>
+		/// Creates the basic delivery figures, Display to CPM. They are the only columns that pass
+		/// a platform value as the final argument of Create.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void InitializeDeliveryColumns()
 		{
 			// Every call passes literal string-table indices, so each column's strings depend on
 			// what the table holds at exactly those positions. Shifting or reusing entries in the
@@ -42,7 +67,18 @@
 			CTR = Create(StringTable.StringTable.Get(4156), StringTable.StringTable.Get(4166), DataType.Double, 7, false, TouTiao.Toutiao);
 			CPC = Create(StringTable.StringTable.Get(4176), StringTable.StringTable.Get(4186), DataType.Double, 7, false, TouTiao.Toutiao);
 			CPM = Create(StringTable.StringTable.Get(4202), StringTable.StringTable.Get(4212), DataType.Double, 7, false, TouTiao.Toutiao);
-			// From DownloadFinish to the end of the method, no call passes TouTiao.Toutiao. These
+		}
+
+		/// <summary>
+		/// Creates the conversion counts, DownloadFinish to LoanCredit. The run also holds the
+		/// social counts Share, Comment, Like and Follow, and UpdateTime, which is not a count
+		/// but keeps its place in the creation order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void InitializeConversionCountColumns()
+		{
+			// From DownloadFinish on, in this method and in every group that runs after it, no
+			// call passes the final argument that the columns from Display to CPM take. These
 			// columns go through the shorter Create overloads, and whatever those overloads use in
 			// place of that argument applies to all of them.
 			DownloadFinish = Create(StringTable.StringTable.Get(4228), StringTable.StringTable.Get(4260), DataType.Int64);
@@ -63,15 +99,24 @@
 			DownloadStart = Create(StringTable.StringTable.Get(4634), StringTable.StringTable.Get(4664), DataType.Int64);
 			ClickInstall = Create(StringTable.StringTable.Get(4700), StringTable.StringTable.Get(4728), DataType.Int64);
 			// AttributionNextDayOpenCnt is an Int64 count. Its matching cost and ratio columns are
-			// created much later as Doubles, so related metrics are not kept together in this
-			// sequence. Find a metric's companions by searching the method by name, not by looking
-			// nearby.
+			// created as Doubles in InitializeAttributionColumns, so related metrics are not
+			// always in one group. Find a metric's companions by searching the file by name, not
+			// by looking nearby.
 			AttributionNextDayOpenCnt = Create(StringTable.StringTable.Get(4760), StringTable.StringTable.Get(4814), DataType.Int64);
 			GameAddiction = Create(StringTable.StringTable.Get(4842), StringTable.StringTable.Get(4872), DataType.Int64);
 			PayCount = Create(StringTable.StringTable.Get(4904), StringTable.StringTable.Get(4924), DataType.Int64);
 			LoanCompletion = Create(StringTable.StringTable.Get(4952), StringTable.StringTable.Get(4984), DataType.Int64);
 			PreLoanCredit = Create(StringTable.StringTable.Get(5012), StringTable.StringTable.Get(5042), DataType.Int64);
 			LoanCredit = Create(StringTable.StringTable.Get(5072), StringTable.StringTable.Get(5096), DataType.Int64);
+		}
+
+		/// <summary>
+		/// Creates the in-app counts, InAppUv to InAppOrder, and the interaction counts that
+		/// follow them, Phone to CouponSinglePage.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void InitializeInteractionColumns()
+		{
 			// The InApp columns, from InAppUv to InAppOrder, are all plain Int64 with no extra
 			// arguments. So is the run of interaction counts that follows, from Phone through
 			// CouponSinglePage.
@@ -97,6 +142,16 @@
 			ConsultEffective = Create(StringTable.StringTable.Get(6090), StringTable.StringTable.Get(6126), DataType.Int64);
 			Coupon = Create(StringTable.StringTable.Get(6154), StringTable.StringTable.Get(6170), DataType.Int64);
 			CouponSinglePage = Create(StringTable.StringTable.Get(6202), StringTable.StringTable.Get(6238), DataType.Int64);
+		}
+
+		/// <summary>
+		/// Creates the play figures, TotalPlay to PlayDurationSum, and the creative, page and
+		/// shopping counts that follow them, AdvancedCreativePhoneClick to Shopping. The play
+		/// costs and ratios are created in InitializePlayRateAndActionColumns.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void InitializePlayAndClickColumns()
+		{
 			TotalPlay = Create(StringTable.StringTable.Get(6268), StringTable.StringTable.Get(6290), DataType.Int64);
 			ValidPlay = Create(StringTable.StringTable.Get(6310), StringTable.StringTable.Get(6332), DataType.Int64);
 			// TotalPlay, ValidPlay and the four PlayNNFeedBreak columns are separate Int64
@@ -126,6 +181,15 @@
 			IesMusicClick = Create(StringTable.StringTable.Get(7286), StringTable.StringTable.Get(7316), DataType.Int64);
 			LocationClick = Create(StringTable.StringTable.Get(7340), StringTable.StringTable.Get(7370), DataType.Int64);
 			Shopping = Create(StringTable.StringTable.Get(7396), StringTable.StringTable.Get(7416), DataType.Int64);
+		}
+
+		/// <summary>
+		/// Creates the costs and ratios of conversions, ConvCost to ActiveRatio. Most of the
+		/// counts they refer to are created in InitializeConversionCountColumns.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void InitializeConversionCostColumns()
+		{
 			// From ConvCost to ActiveRatio, every column is Double with 7 and false. No column is
 			// derived from another here. ConvCost, for example, is declared independently of Cost
 			// and Conv, so whatever fills the table must supply its value directly.
@@ -145,6 +209,16 @@
 			InstallCost = Create(StringTable.StringTable.Get(8022), StringTable.StringTable.Get(8048), DataType.Double, 7, false);
 			InstallRatio = Create(StringTable.StringTable.Get(8068), StringTable.StringTable.Get(8096), DataType.Double, 7, false);
 			ActiveRatio = Create(StringTable.StringTable.Get(8114), StringTable.StringTable.Get(8140), DataType.Double, 7, false);
+		}
+
+		/// <summary>
+		/// Creates the attribution counts, costs and ratios, AttributionConvert to
+		/// AttributionNextDayOpenRatio, and the two login counts after them. Attribution columns
+		/// that concern payments are created in InitializePaymentColumns.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void InitializeAttributionColumns()
+		{
 			// The Attribution block mixes Int64 counts with Double costs and ratios. Each is a
 			// standalone Create call, so a count and its matching cost can be given different
 			// types or arguments without the other noticing.
@@ -155,10 +229,20 @@
 			AttributionNextDayOpenCost = Create(StringTable.StringTable.Get(8534), StringTable.StringTable.Get(8590), DataType.Double, 7, false);
 			AttributionNextDayOpenRatio = Create(StringTable.StringTable.Get(8620), StringTable.StringTable.Get(8678), DataType.Double, 7, false);
 			// AttributionWechatLogin30dCount and WechatLoginCount are Int64, but their cost
-			// columns come later, near GamePayCount, again splitting a count from its cost within
-			// the method.
+			// columns are created in InitializePaymentColumns, near GamePayCount, so here too a
+			// count and its cost sit in different groups.
 			AttributionWechatLogin30dCount = Create(StringTable.StringTable.Get(8706), StringTable.StringTable.Get(8770), DataType.Int64);
 			WechatLoginCount = Create(StringTable.StringTable.Get(8816), StringTable.StringTable.Get(8852), DataType.Int64);
+		}
+
+		/// <summary>
+		/// Creates the live columns, LubanLivePayOrderStatCost to LubanLiveEnterCnt, then the
+		/// order columns, LubanOrderRoi to LubanOrderCnt, and the shop counts PoiAddressClick,
+		/// PoiCollect and RedirectToShop.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void InitializeLiveAndOrderColumns()
+		{
 			// In the group running down to LubanLiveEnterCnt, only LubanLivePayOrderStatCost and
 			// LubanLiveGiftAmount are Double. Every other Luban and Live column in it is Int64.
 			LubanLivePayOrderStatCost = Create(StringTable.StringTable.Get(8886), StringTable.StringTable.Get(8940), DataType.Double, 7, false);
@@ -182,6 +266,16 @@
 			PoiAddressClick = Create(StringTable.StringTable.Get(10066), StringTable.StringTable.Get(10100), DataType.Int64);
 			PoiCollect = Create(StringTable.StringTable.Get(10134), StringTable.StringTable.Get(10158), DataType.Int64);
 			RedirectToShop = Create(StringTable.StringTable.Get(10188), StringTable.StringTable.Get(10220), DataType.Int64);
+		}
+
+		/// <summary>
+		/// Creates the payment, loan and login columns, AttributionGamePay7dCount to
+		/// AttributionWechatPay30dRoi. Counts, costs, ratios and amounts are mixed here in their
+		/// creation order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void InitializePaymentColumns()
+		{
 			// AttributionGamePay7dCount is created before its cost, while GamePayCost below comes
 			// before GamePayCount. Declaration order is not consistent between pairs, so do not
 			// rely on a count always preceding its cost.
@@ -213,6 +307,15 @@
 			WechatPayAmount = Create(StringTable.StringTable.Get(12064), StringTable.StringTable.Get(12098), DataType.Double, 7, false);
 			AttributionWechatPay30dAmount = Create(StringTable.StringTable.Get(12138), StringTable.StringTable.Get(12200), DataType.Double, 7, false);
 			AttributionWechatPay30dRoi = Create(StringTable.StringTable.Get(12252), StringTable.StringTable.Get(12308), DataType.Double, 7, false);
+		}
+
+		/// <summary>
+		/// Creates PhoneEffective, the play costs and ratios, ValidPlayCost to PlayOverRatio, and
+		/// the action columns, AdvancedCreativeFormSubmit to LiveComponentClickRate.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void InitializePlayRateAndActionColumns()
+		{
 			// PhoneEffective is an Int64 count that stands apart from Phone, PhoneConfirm and
 			// PhoneConnect created earlier. Each is its own column with its own pair of string
 			// indices.
@@ -240,10 +343,19 @@
 			LiveComponentClickCount = Create(StringTable.StringTable.Get(13152), StringTable.StringTable.Get(13202), DataType.Int64);
 			LiveComponentClickCost = Create(StringTable.StringTable.Get(13240), StringTable.StringTable.Get(13288), DataType.Double, 7, false);
 			LiveComponentClickRate = Create(StringTable.StringTable.Get(13328), StringTable.StringTable.Get(13376), DataType.Double, 7, false);
-			// The method ends with five Int64 counts, ApprovalCount through
-			// SubmitCertificationCount. Its last second index, 13692, is just below the 13730 and
-			// 13738 taken by Display and Click at the top, so all the string indices fall within
-			// that range apart from UpdateTime's.
+		}
+
+		/// <summary>
+		/// Creates the approval, rental, first-order and certification counts, ApprovalCount to
+		/// SubmitCertificationCount. This is the last group that InitializeAttribute runs.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void InitializeApprovalAndRentalColumns()
+		{
+			// These five Int64 counts are the last columns created. The second index of
+			// SubmitCertificationCount, 13692, is just below the 13730 and 13738 that
+			// InitializeDeliveryColumns uses for Display and Click, so the string indices of all
+			// groups fall between 4084 and 13738 apart from UpdateTime's.
 			ApprovalCount = Create(StringTable.StringTable.Get(13414), StringTable.StringTable.Get(13444), DataType.Int64);
 			FirstRentalOrderCount = Create(StringTable.StringTable.Get(13462), StringTable.StringTable.Get(13508), DataType.Int64);
 			FirstOrderCount = Create(StringTable.StringTable.Get(13526), StringTable.StringTable.Get(13560), DataType.Int64);
